The endpoint and protocol id members of EventAgentAvailable carry more text than their behaviour warrants: starting values are spelled out that the language already guarantees, and three trivial read-only properties sprawl over a dozen lines with mixed tab and space indentation. Simplify this part so it reads at a glance. Names, types, accessibility and returned values must stay exactly as they are for callers and derived types.

This part of the class holds a little state and reports it. The field end_point is explicitly set to null and protId is explicitly set to 0, and both values are what the runtime gives such fields anyway. Further down, Endpoint, ProtocolDescription and ProtocolId each return one field and do nothing else, yet each takes four lines. Their indentation also switches between spaces and tabs, even within Endpoint itself, while the ToString declaration just above uses tabs. None of this is wrong at run time. It only makes a reader check whether something special is going on.

I drop the two initialisers and keep the comments above the fields. Those comments already state the facts that matter: the endpoint is null until a derived type assigns it, and the protocol id is 0 unless a derived type changes it. Both remain true. The field after them is different, because its comment says it is initialised per instance from the factory's static field. That is a real initial value, so I leave it alone. The three properties become one line each, and the whole region moves to tabs.

I considered auto-properties, which would remove the fields altogether, but the fields are protected and derived types probably assign them directly. EventAgentAvailableData is a sealed subclass that also implements IEndpointSupport and IUpdatableProtocolId, so it is the likely place. Removing or renaming the fields would therefore be more than a simplification. Expression-bodied members would be shorter still, but they need a newer language version than I can assume for this project, so I stay with ordinary getters. Endpoint has to remain virtual and the other two non-virtual, as the comment over them says, and that comment needs no rewording.

The values work out the same on both sides. Take a message on which no derived type has assigned either field: today Endpoint gives null and ProtocolId gives 0 because the initialisers say so, and afterwards they give null and 0 because those are the defaults for a reference and an int. If a derived type sets protId to 7, ProtocolId returns 7 before and after, since the getter still reads the same field. Construction order does not matter either: C# runs field initialisers before the base constructor, so writing null or 0 at that point never overwrites anything set later.

No other file has to change. InteractionServerProtocolFactory obtains its instance through EventAgentAvailable.Create(), and no signature is touched. A test worth having would create a message and assign an endpoint and a protocol id through whatever the derived type offers, then check that Endpoint and ProtocolId report them. What a freshly created message reports also depends on the derived constructor, so I would check that before asserting null and 0 there. The compiler covers the rest, because an accidental change to a type or modifier would probably break the subclass or its interfaces.

@@ -24,11 +24,11 @@
 		/// <summary>
 		/// Null until a derived type assigns it, so Endpoint returns null on a new message.
 		/// </summary>
-		protected Endpoint end_point = null;
+		protected Endpoint end_point;
 		/// <summary>
 		/// ProtocolId returns this field, 0 unless changed by a derived type.
 		/// </summary>
-		protected int protId = 0;
+		protected int protId;
 		/// <summary>
 		/// Initialised per instance from the factory's static field; later reassignment of that
 		/// field does not affect existing messages.
@@ -131,25 +131,16 @@
 		public abstract string ToString(bool hide, bool truncate);
 
 		#endregion
-        #region properties end_point and protId
+		#region properties end_point and protId
 
-        /// <summary>
-        /// Endpoint alone is virtual; ProtocolDescription and ProtocolId only report the protected
-        /// fields.
-        /// </summary>
-        public virtual Endpoint Endpoint
-		{
-            get { return end_point; }
-		}
-        public ProtocolDescription ProtocolDescription
-        {
-            get { return protocolDescr; }
-        }
-        public int ProtocolId
-        {
-            get { return protId; }
-        }
-        #endregion
+		/// <summary>
+		/// Endpoint alone is virtual; ProtocolDescription and ProtocolId only report the protected
+		/// fields.
+		/// </summary>
+		public virtual Endpoint Endpoint { get { return end_point; } }
+		public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
+		public int ProtocolId { get { return protId; } }
+		#endregion
 
     }
 }
